When the opponent's entry is missing from the room, the opponent panel shows a fixed "Please wait.." message in place of the name. The opponent's country text and flag keep whatever they showed before. So if an opponent leaves, their old country and flag stay next to the waiting message. The message text also can't be changed without editing code.

I'd like two Inspector options: the waiting message text, and a setting that blanks the opponent's country and hides their flag while waiting. The defaults must keep today's behaviour for scenes that don't touch either option.

RefreshData has two parallel branches, one for each value of the playerplace preference. In each branch the second half deals with the opponent seat. If the snapshot's Players node has the other seat's entry, the opponent's displayname and countryname go into the opponent labels, and the flag sprite is looked up from the lower-cased country text. Otherwise the else branch sets only displayNameOpponent.text to the literal "Please wait..". The comment above the PlayerA version says this directly: only the name changes, and the country text and flag keep their earlier values.

That behaviour causes a visible problem. Suppose the room once had both players and the opponent's entry is later removed. Take playerplace "PlayerA", with PlayerB previously shown as "Ben" from "France". When PlayerB disappears from Players, the name label changes to "Please wait.." but the country label still says "France" and the French flag stays. The panel now pairs a waiting message with details of someone who is no longer there. The fixed literal is the other gap. A scene that wants different wording, or a localised message, has to edit the class.

I want two serialized public fields next to the opponent labels. One is a string holding the waiting message, initialised to "Please wait..". The other is a bool that controls clearing the opponent's country and flag while waiting, initialised to false. With these defaults a freshly added component behaves exactly as today. This matters because the component is sometimes added from code with Add<NameFlagsOnlinePlayers> on a new GameObject, so nobody sets these values in an Inspector. Field initialisers cover that case. Public fields also match how the class already exposes its labels.

The opponent handling is written out twice, with only "PlayerB" and "PlayerA" swapped. Adding the option to both copies would double the new code and create two places that must stay in sync. So I'll move the opponent half into one method that takes the opponent's seat name, and put the waiting-state handling in a second small method. Each branch of RefreshData then makes a single call: ShowOpponent("PlayerB") from the PlayerA branch and ShowOpponent("PlayerA") from the PlayerB branch. The own-player half of each branch stays as it is. It writes preferences as well as labels, and folding it in too would go beyond what this task needs.

Inside ShowOpponent I keep the existing code as it is. It checks HasChild for the opponent seat, and the three label assignments plus the flag lookup sit in a try with an empty catch, as before. I won't change the lookup key: it is still CountriesFlags.LoadFlag on the lower-cased opponent country text.

Hiding the flag needs one extra step. A Unity Image with a null sprite still draws as a plain rectangle in its colour. So "clearing" the flag by setting the sprite to null would replace the old flag with a blank box. When the option is on, the waiting state therefore sets the sprite to null and also disables the Image. That in turn means the Image has to be enabled again once an opponent appears. I'll do that only when the option is on, so a scene that leaves the option off never has its Image's enabled state touched. The enabling goes after the sprite assignment inside the same try. If the opponent entry exists but its countryname is missing, the exception skips the enabling along with the sprite change, just as the sprite change is skipped today.

Exception behaviour in the waiting state needs care. Today the else branch assigns displayNameOpponent.text outside any try. If that label is unassigned, the NullReferenceException escapes RefreshData and HandleValueChanged. I don't want to change that silently, so the name assignment in the waiting method also stays outside a try. The new clearing of the country label and flag Image runs in a try with an empty catch, following the file's usual style for label writes. An unassigned opponent country label or flag then cannot make a feature that is off by default throw.

What the waiting method does is simple. It always sets displayNameOpponent.text to the configured message. If clearOpponentWhileWaiting is false it stops there, which is exactly what happens today. If the option is true, it also sets countryNameInDatabaseOpponent.text to string.Empty, sets countryFlagInDatabaseOpponent.sprite to null, and sets countryFlagInDatabaseOpponent.enabled to false.

Here is the leaving example again. Playerplace is "PlayerA", PlayerB was "Ben"/"France", and the PlayerB entry then goes away. With defaults the opponent panel reads "Please wait..", "France" and the French flag, the same as now. With the option on and the message set to "Waiting for opponent", the panel shows "Waiting for opponent", an empty country label and no flag graphic. Next, suppose a new PlayerB entry arrives with displayname "Cleo" and countryname "Japan". Both configurations then show "Cleo" and "Japan" with the sprite from LoadFlag("japan"). With the option on, the Image is also switched back on so the flag is drawn.

There are a few edge cases. When a room is first joined and no opponent has ever been shown, the opponent labels hold whatever the scene put in them. With the option on, those are cleared at the first waiting refresh, which is what someone enabling the option wants. An empty waiting message simply leaves the name label blank; a serialized string coming from the Inspector is empty rather than null, and I won't add a fallback for it. The early return at the top of RefreshData is unchanged. A snapshot without this device's own seat still leaves every label alone, the opponent labels included, so the option never applies before the player's own entry exists.

A few comments need updating to stay true. The class header says a missing opponent entry shows a waiting message in place of the name. It still does, but the message is now configurable and the country and flag can optionally be cleared, so I'll add that. The comment in the PlayerA branch says the country text and flag keep their earlier values, which is now only true with the option off. I'll rewrite it where the call replaces the block. The comment saying the PlayerB branch mirrors the PlayerA one with roles swapped stays accurate. The new methods get short summaries in the file's existing doc-comment style.

A test should cover three things. With defaults, a snapshot that has only the local seat leaves the opponent country label and sprite unchanged and puts "Please wait.." in the name. With the option on, the same snapshot empties the country label, nulls the sprite and disables the Image. A later snapshot that contains the opponent fills all three labels and re-enables the Image. Both seats should be checked, since each branch now calls the shared method with the other seat's name, and a swapped argument would show the player's own details as the opponent's.

@@ -5,7 +5,9 @@
  * the same handler. Each change stores the new snapshot in a field and calls RefreshData.
  * RefreshData uses the playerplace preference to decide which of PlayerA and PlayerB is this
  * device's player, saves that player's name and country to preferences, and fills both sets of
- * labels. A missing opponent entry shows a waiting message in place of the opponent's name.
+ * labels. A missing opponent entry shows a waiting message in place of the opponent's name; the
+ * message is set in the Inspector, and the opponent's country text and flag can optionally be
+ * cleared while waiting.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,16 @@
     public Image countryFlagInDatabaseOpponent;
     public Text displayNameOpponent;
     /// <summary>
+    /// Shown in the opponent name label while the room holds no entry for the other seat.
+    /// </summary>
+    public string waitingMessage = "Please wait..";
+    /// <summary>
+    /// When set, waiting for an opponent also empties the opponent country text and hides the
+    /// opponent flag, so details of an opponent who left are not kept on screen. Off by default,
+    /// which keeps the earlier country and flag in place.
+    /// </summary>
+    public bool clearOpponentWhileWaiting = false;
+    /// <summary>
     /// Set once in Awake so that StopListener detaches through this stored path rather than
     /// rereading the preference.
     /// </summary>
@@ -171,29 +183,9 @@
             }
 
 
-            // Until a second entry appears, only the opponent name changes, to a waiting message;
-            // the opponent's country text and flag keep their earlier values.
-            if (snapshot.Child("Players").HasChild("PlayerB"))
-            {
-                try
-                {
-                    displayNameOpponent.text = snapshot.Child("Players").Child("PlayerB").Child("displayname").Value.ToString();
-                    countryNameInDatabaseOpponent.text = snapshot.Child("Players").Child("PlayerB").Child("countryname").Value.ToString();
-                    Sprite flagopponent = CountriesFlags.LoadFlag(countryNameInDatabaseOpponent.text.ToLower());
-                    countryFlagInDatabaseOpponent.sprite = flagopponent;
-                }
-
-                catch
-                {
-
-
-                }
-
-            }
-            else
-            {
-                displayNameOpponent.text = "Please wait..";
-            }
+            // Until a second entry appears, the opponent name shows the waiting message; the
+            // opponent's country text and flag are cleared only when clearOpponentWhileWaiting is set.
+            ShowOpponent("PlayerB");
 
         }
 
@@ -218,32 +210,71 @@
 
             }
 
-            if (snapshot.Child("Players").HasChild("PlayerA"))
-            {
-                try
+            ShowOpponent("PlayerA");
+
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Fills the opponent labels from the given seat of the stored snapshot, or shows the waiting
+    /// state when the room holds no entry for that seat.
+    /// </summary>
+    void ShowOpponent(string opponentPlace)
+    {
+        if (snapshot.Child("Players").HasChild(opponentPlace))
+        {
+            try
+            {
+                displayNameOpponent.text = snapshot.Child("Players").Child(opponentPlace).Child("displayname").Value.ToString();
+                countryNameInDatabaseOpponent.text = snapshot.Child("Players").Child(opponentPlace).Child("countryname").Value.ToString();
+                Sprite flagopponent = CountriesFlags.LoadFlag(countryNameInDatabaseOpponent.text.ToLower());
+                countryFlagInDatabaseOpponent.sprite = flagopponent;
+                // The flag may have been hidden while waiting; show it again for the new opponent.
+                if (clearOpponentWhileWaiting)
                 {
-                    displayNameOpponent.text = snapshot.Child("Players").Child("PlayerA").Child("displayname").Value.ToString();
-                    countryNameInDatabaseOpponent.text = snapshot.Child("Players").Child("PlayerA").Child("countryname").Value.ToString();
-                    Sprite flagopponent = CountriesFlags.LoadFlag(countryNameInDatabaseOpponent.text.ToLower());
-                    countryFlagInDatabaseOpponent.sprite = flagopponent;
+                    countryFlagInDatabaseOpponent.enabled = true;
                 }
-
-                catch
-                {
-
-
-                }
-
-            }
-            else
-            {
-                displayNameOpponent.text = "Please wait..";
-            }
-
-        }
-
-
-
+            }
+
+            catch
+            {
+
+
+            }
+
+        }
+        else
+        {
+            ShowWaitingForOpponent();
+        }
+    }
+
+    /// <summary>
+    /// Puts the waiting message in the opponent name label and, when clearOpponentWhileWaiting is
+    /// set, empties the opponent country text and hides the opponent flag.
+    /// </summary>
+    void ShowWaitingForOpponent()
+    {
+        displayNameOpponent.text = waitingMessage;
+        if (!clearOpponentWhileWaiting)
+        {
+            return;
+        }
+        try
+        {
+            countryNameInDatabaseOpponent.text = string.Empty;
+            // An Image without a sprite still draws a plain rectangle, so it is disabled as well.
+            countryFlagInDatabaseOpponent.sprite = null;
+            countryFlagInDatabaseOpponent.enabled = false;
+        }
+
+        catch
+        {
+
+        }
     }
 
 }
